The theme's focus rectangle is controlled by two settings, ShowFocusBorder and FocusBorderColor. An application can change them from code, but it cannot put them back: their reset operations are not reachable from outside the theme class. It also has no way to ask whether they have been changed. An application that highlights focus temporarily must therefore remember the earlier values itself.

Please let calling code restore either setting on its own, restore both in one step, and find out whether the focus rectangle is still at its defaults. Existing values, defaults and designer serialization should stay as they are.

The class describes itself as a collection of style tags for resetting sections of the theme, yet the focus rectangle is awkward to reset. It consists of two loose values, ShowFocusBorder and FocusBorderColor. Each has a reset method that does the right thing by calling ResetProperty with its own key, but both methods are protected. Only the theme class and its descendants can call them, so application code that holds a theme object cannot.

The same goes for the question of whether anything was changed. The serialization checks just above those resets negate IsDefaultProperty for each key, so the answer exists inside the class. It is simply not offered to callers as something they can ask about the focus rectangle as a whole. The sub-styles probably fare better, because each is an object with its own reset and default state, while these two values have no such object to carry them.

This matters because the values have a visible effect. GlyphCheckElement tests ShowFocusBorder, DataFilterPanel builds a brush from FocusBorderColor, and ChecklistPanel uses the same colour for its editor border. An application that switches the rectangle on in red for a while and then wants the theme's own look back has to save both values first and assign them again later. That is easy to get wrong, and it goes stale if the theme default itself is different by then.

I consider moving the pair into a sub-style of its own, which would give it a reset and a default state for free. That would change where the two settings live, though, and callers read them directly from the theme. It would also probably affect saved themes and designer output. Making the two existing resets public and adding two small methods for the pair gets the same benefit while leaving every property name and key alone. Widening protected to public is compatible, since a derived class that calls these methods can still do so.

ResetFocusBorder calls the two individual resets, so there is one definition of what resetting each value means. IsFocusBorderDefault returns true only when IsDefaultProperty holds for both keys. I make it a method and not a property on purpose: a new public property on a style could show up in the property grid or be picked up when a theme is saved, and a read-only status has no business there. The name ResetFocusBorder also does not collide with the designer's convention of pairing a reset method with a property, as long as no property is called FocusBorder, and I add none.

Take a theme whose defaults are false for ShowFocusBorder and some colour D for FocusBorderColor, and an application that sets them to true and Color.Red. Today a call to ResetFocusBorderColor from that application does not compile, because the method is inaccessible. With the new methods, IsFocusBorderDefault gives false at that point, ResetFocusBorder brings back false and D, and IsFocusBorderDefault then gives true. If the application instead calls only ResetFocusBorderColor, the colour returns to D while ShowFocusBorder stays true, so IsFocusBorderDefault still gives false. That partial case is why I open the individual resets as well as adding the combined one.

One edge needs checking: what IsDefaultProperty answers when a caller explicitly assigns a value equal to the default. It may compare values or it may track assignment. Either way the new query agrees with the serialization checks, because it asks the same question with the same keys. Resetting twice should be harmless, and the combined reset probably raises one change notification per value, just as two separate resets would.

A test should change both values, confirm that the query turns false, reset the pair and compare both values with those read beforehand. A second test should change both and reset only one, in each direction, checking that the other value survives and the query stays false. A third should confirm that the designer's reset for each property still works now that the methods are public; I expect it to, since their names and signatures stay the same. The documentation also needs to say that the two settings form one section, so I state that on the class.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents a collection of style tags for resetting section(s) of the theme.
 	/// </summary>
+	/// <remarks>
+	/// The focus rectangle has no sub-style of its own. Its settings, <see cref="ShowFocusBorder"/> and
+	/// <see cref="FocusBorderColor"/>, are treated as one section by <see cref="ResetFocusBorder"/>
+	/// and <see cref="IsFocusBorderDefault"/>.
+	/// </remarks>
 	public class DataFilterTheme : BaseStyle
 	{
 		/// <summary>
@@ -73,9 +78,12 @@
 			return !IsDefaultProperty("ShowFocusBorder");
 		}
 		/// <summary>
-		/// Resets <see cref="ShowFocusBorder"/> property.
-		/// </summary>
-		protected void ResetShowFocusBorder()
+		/// Resets <see cref="ShowFocusBorder"/> property to its default value.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="FocusBorderColor"/> is not affected. Use <see cref="ResetFocusBorder"/> to reset both.
+		/// </remarks>
+		public void ResetShowFocusBorder()
 		{
 			ResetProperty("ShowFocusBorder");
 		}
@@ -107,11 +115,34 @@
 			return !IsDefaultProperty("FocusBorderColor");
 		}
 		/// <summary>
-		/// Resets <see cref="FocusBorderColor"/> property.
-		/// </summary>
-		protected void ResetFocusBorderColor()
+		/// Resets <see cref="FocusBorderColor"/> property to its default value.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ShowFocusBorder"/> is not affected. Use <see cref="ResetFocusBorder"/> to reset both.
+		/// </remarks>
+		public void ResetFocusBorderColor()
 		{
 			ResetProperty("FocusBorderColor");
+		}
+
+		/// <summary>
+		/// Resets all settings of the focus rectangle, <see cref="ShowFocusBorder"/> and
+		/// <see cref="FocusBorderColor"/>, to their default values.
+		/// </summary>
+		public void ResetFocusBorder()
+		{
+			ResetShowFocusBorder();
+			ResetFocusBorderColor();
+		}
+		/// <summary>
+		/// Checks whether all settings of the focus rectangle have their default values.
+		/// </summary>
+		/// <returns>True if neither <see cref="ShowFocusBorder"/> nor <see cref="FocusBorderColor"/> was changed.</returns>
+		public bool IsFocusBorderDefault()
+		{
+			// This is a method and not a property, so it never appears among the theme's settings
+			// in the designer.
+			return IsDefaultProperty("ShowFocusBorder") && IsDefaultProperty("FocusBorderColor");
 		}
 
 		/// <summary>
